Daily task phone cards can only be fetched by their position in the list. Code that holds a card's ID, such as the phone card panel, which remembers a card ID for each item it builds, has to loop over every card to get back to the entry. It should be possible to ask the daily task config directly for the card with a given ID, and for that card's place in the list. An unknown ID should give a clear "not found" answer. Existing lookups by index, and the card count and order, must stay as they are.

The phone card entries sit in taskPhoncardInfos, a plain List, and are appended in the order in which the parser meets them. What the class offers on top of that is a count and GetPhoneCardInfo, which takes an index. Each entry carries a cardID parsed from the id attribute, but nothing in the class lets anyone ask a question in terms of that ID.

This matters because the ID is what callers keep. The phone card panel walks the cards by index while building its items, then stores cardInfo.cardID against each item in m_cardIDMap. From that moment it holds an ID and not an index, so getting back to the texture or the place in the list means another loop over the count, comparing IDs by hand. That knowledge belongs in the config, which owns the list and knows how it is filled.

I want two answers: the index of a card with a given ID, and the card itself. The index is worth exposing in its own right, because the existing interface is index-based and a panel that lays items out by index can use it directly. The second answer is then a thin step over the first, so both share a single rule for what counts as found.

The simplest implementation would be a linear scan inside the new method, and with a handful of cards it would be fast enough. I prefer a small dictionary filled at parse time. The position entries are already kept in a dictionary keyed by ID, so the shape is familiar here, and filling it while parsing means the rule about missing and repeated IDs is written down once, where the cards arrive. The dictionary maps the ID to an index and not to the entry, since the entry follows from the index but the index does not follow cheaply from the entry.

The list itself has to stay. Turning it into a dictionary would lose the order and break access by index, and it would also force every card to have a distinct ID. So the map is purely an addition beside the list, and the Add on the list remains unconditional. The count, the order and the result for any index are untouched.

Repeated IDs need a decision. Today two phonecard elements with the same id both land in the list without complaint. If I called Add on a dictionary blindly, the second one would throw, and a file that loads now would stop part way through. Checking ContainsKey first avoids that, and I keep the earliest card, which is also what a hand-written loop from index 0 would find first. The later duplicate is still reachable by its index.

Cards without an id attribute keep the value -1. That is a marker for absence and not an ID, so I leave such cards out of the map; otherwise asking for -1 would return whichever incomplete card happened to come first. An element that literally says id="-1" is treated the same way, which seems right because the two cannot be told apart afterwards. A non-numeric id makes int.Parse throw before the card reaches the list, so the map, which is filled after the list, never holds an index that the list lacks.

Take a file with three cards whose ids are 501, 502 and 501. At present the list holds all three, index 2 gives the last one, and there is no way to ask for 502 except to loop. With the map in place, the index for 502 is 1 and the index for 501 is 0, while index 2 still gives the third card. For 999 the index lookup returns -1 and the card lookup returns null. The card lookup has to test for the negative index itself, because GetPhoneCardInfo only promises null for an index at or past the count, and -1 is neither.

Reloading is the other place where the two collections could drift apart. LoaderSuccess empties the position map and the card list before parsing, so the new map has to be emptied at the same point. If it were not, an ID from an earlier load could point at the wrong card, or past the end of a shorter list. The header comment speaks of two collections and of clearing both, so it needs to describe the third one and the new way of looking cards up.

A test should feed LoaderSuccess a small document with distinct ids, one repeated id and one card with no id, then pin down the index and the entry for each ID, the not-found answers for an unknown ID and for -1, and an unchanged count. A second load with fewer cards should show that an ID present only in the first document is no longer found. Whether the panel should switch to the new lookup is a separate question that still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Loads the daily task XML into two collections. One is a map of position entries keyed by
- * nPositionID, each holding groups of tasks; the other is an ordered list of phone card entries.
- * LoaderSuccess clears both, parses the UTF-8 bytes and sends each tagged child of the root to
- * ParseLstTaskEveryday, which dispatches by tag. Lookups afterwards either walk position, then
- * group, then task, or index into the card list.
+ * nPositionID, each holding groups of tasks; the other is an ordered list of phone card entries,
+ * with a side map from card ID to list index. LoaderSuccess clears all three, parses the UTF-8
+ * bytes and sends each tagged child of the root to ParseLstTaskEveryday, which dispatches by tag.
+ * Lookups afterwards either walk position, then group, then task, or reach into the card list by
+ * index or by card ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	private Dictionary<int, CXMLTaskEverydayLstUnitConfig> mapLstTaskNovice = new Dictionary<int, CXMLTaskEverydayLstUnitConfig> ();
     // 手机卡
     private List<stTaskPhoneCardInfo> taskPhoncardInfos = new List<stTaskPhoneCardInfo>();
+    // 手机卡ID -> taskPhoncardInfos 中的下标
+    private Dictionary<int, int> mapPhoneCardIndex = new Dictionary<int, int>();
 	#endregion
 	
 	#region 添加、获取 每日任务配置文件信息
@@ -58,6 +61,7 @@
 		try {
 			mapLstTaskNovice.Clear ();
 			taskPhoncardInfos.Clear ();
+			mapPhoneCardIndex.Clear ();
 			
 			string strContent = System.Text.Encoding.UTF8.GetString (buf);
 			
@@ -107,6 +111,13 @@
                 cardInfo.cardID = int.Parse(element.Attribute("id"));
             }
             taskPhoncardInfos.Add(cardInfo);
+
+            // A card without an id keeps -1 and cannot be looked up by ID. When two cards share an
+            // ID, the first one in the file is kept; the later one stays reachable by index only.
+            if (cardInfo.cardID != -1 && !mapPhoneCardIndex.ContainsKey(cardInfo.cardID))
+            {
+                mapPhoneCardIndex.Add(cardInfo.cardID, taskPhoncardInfos.Count - 1);
+            }
         }
 
 		if (element.Tag.Equals ("position")) {
@@ -146,6 +157,35 @@
         return taskPhoncardInfos.Count;
     }
 
+    /// <summary>
+    /// 根据手机卡ID获得下标
+    /// Returns the list index of the first card with this ID, usable with GetPhoneCardInfo, or -1
+    /// when no card has it.
+    /// </summary>
+    public int GetPhoneCardIndexByID(int cardID)
+    {
+        int index;
+        if (mapPhoneCardIndex.TryGetValue(cardID, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 根据手机卡ID获得手机卡信息
+    /// Returns the first card with this ID, or null when no card has it.
+    /// </summary>
+    public stTaskPhoneCardInfo GetPhoneCardInfoByID(int cardID)
+    {
+        int index = GetPhoneCardIndexByID(cardID);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GetPhoneCardInfo(index);
+    }
+
     // 获得每日任务手机卡信息
     public stTaskPhoneCardInfo GetPhoneCardInfo(int index)
     {
